The new-version check gives up ten days of checking whenever it starts, even if the server cannot be reached or sends something unusable. Someone who is offline for a moment may therefore hear about a release ten days late. A reply whose publish date cannot be read is worse: it throws out of the check instead of giving no message. The ten-day pause should apply only after a usable reply. After a failed check, including one with an unreadable date or a blank version, return no message and allow another attempt after one day.

The ten-day pause is meant to keep the check from nagging, but it is paid for too early. checkWithinNoNagPeriod finds the stored date missing or past, at once stores CurrentDate.UtcNow.AddDays(10), and returns false so that the check can go on. Only after that does GetVersionCheckMessage ask the server anything. The comment above the call admits the consequence: even a failed fetch blocks further checks for ten days. A check that learned nothing costs as much as one that gave an answer.

The second weakness is in how the reply is read. The guard rejects a null or empty string and one without a separator, and nothing else. Then _versionRetrieved is set, and the second field goes straight to DateTime.Parse. If that field is not a date, a FormatException leaves the method, although the description at the top of the file promises null for a malformed reply. By then the instance is also marked as finished, so a later call returns null without trying again.

Both come from the same missing idea: the code has no single point at which it decides that the reply is usable. I want that decision made once, covering both fields, and I want the instance flag and the long pause to depend on it. Reading the reply therefore becomes one step that either yields a version and a date or reports failure, and everything that marks the check as done comes after it.

The obvious way to treat the pause is to store nothing until a good reply arrives. I decide against that. With no stored date, every call during an outage would go back to the server, and if the process dies while waiting, nothing would record the attempt. Storing before the request is a sound instinct in the present code; only the length is wrong. So I keep that early store but make it one day, and replace it with ten days once the reply has been read. Both writes go through the same store call with the same kind of value, an end date, so dates saved earlier are read exactly as before.

Take a check that starts on 1 March with no stored date and gets an empty reply. Today 11 March is stored before the request, the method returns null, and nothing is tried again until that date has passed. With the new order 2 March is stored first, the empty reply is rejected, null is returned, and 2 March stays in place. The next attempt is allowed as soon as that moment is past. If the same check gets a usable reply instead, 2 March is overwritten with 11 March, which is the pause a successful check earns today.

Now take the reply "3.2|soon" on the same day. At present it passes the guard because it contains the separator, _versionRetrieved becomes true, and DateTime.Parse throws on "soon". Under the new lines DateTime.TryParse returns false, so the method returns null before the flag is set and only the one-day pause remains. A reply of "3.2|2015-02-20" still yields the version "3.2" and that date, and goes on to the same comparison as before.

I keep the date reading as close to the present one as I can. DateTime.TryParse without a culture argument uses the current culture, just as DateTime.Parse does, so any date that is accepted now gives the same value. Switching to the invariant culture is tempting, but it could swap day and month for some replies, and that depends on the format the server sends, which would have to be checked first. It is a separate decision from the one about failed checks. Further fields after the date stay ignored, as they are today.

A blank version is the one case where I go beyond the date. At present "|2015-02-20" passes the guard and hands an empty string to the comparer. Whatever the comparer makes of that, it cannot lead to a sensible notice, so I count it as unusable. I do not try to validate the shape of the version further, because a rule stricter than the comparer's own might reject identifiers that work now. The accepted version text is also passed on untrimmed, so the notice reads as it did.

For callers the signature does not change. Both SystemEnabler classes construct the manager with a web service and a user manager, then call GetVersionCheckMessage with a product and a version identifier, and null already means that there is nothing to show. What they will notice is that a bad date no longer reaches them as an exception and that a failed check is repeated sooner. The comparison and the wording of the notice are outside this work and keep receiving the same two values.

Tests should pin down the stored date as much as the returned text. With a fixed clock, an empty reply, a reply without a separator, one with a blank version and one with an unreadable date should each return null and leave an end date one day ahead. A good reply should leave one ten days ahead, also when its version is not higher than the running one. A further case should fail first, move the clock beyond one day, and show that the same instance asks the server again and can then produce its notice.

@@ -3,7 +3,8 @@
  * window stored through VersionCheckDateStore. It fetches "version|publish date" from a server and
  * compares that version with the running one. When the server's version is higher, it asks the
  * user manager for the license issue date and adds an upgrade note if the license is more than a
- * year older than the release. A missing or malformed server reply yields null.
+ * year older than the release. A missing or malformed server reply yields null and leaves only a
+ * one-day window behind, so the check is repeated soon instead of after ten days.
  */
 using System;
 using System.Text;
@@ -13,6 +14,12 @@
 {
     public class VersionCheckManager
     {
+        // Days until the next check once the server has given a usable reply.
+        private const int DaysBetweenChecks = 10;
+
+        // Days until the next attempt when the server has given no usable reply.
+        private const int DaysBeforeRetry = 1;
+
         private readonly IWebActionService _webActionService;
         private bool _versionRetrieved;
         private IUserManager _userManager;
@@ -30,19 +37,22 @@
             if (_versionRetrieved)
                 return null;
 
-            // The window check also stores the next allowed date, so even a failed fetch below
-            // blocks further checks for ten days.
+            // The window check also stores a short retry window before the server is contacted, so
+            // a failed fetch below blocks further checks for one day only.
             if (checkWithinNoNagPeriod(productId, versionId))
                 return null;
 
             string latestVersionInfo = getLatestVersionFromServer("http://versions.example/versioncheck/getlatestversionwithdate", productId);
-            if (string.IsNullOrEmpty(latestVersionInfo) || latestVersionInfo.IndexOf('|') < 0)
+            string latestVersionId;
+            DateTime publishDate;
+            if (!tryParseVersionInfo(latestVersionInfo, out latestVersionId, out publishDate))
                 return null;
 
             _versionRetrieved = true;
 
-            var latestVersionId = (latestVersionInfo.Split('|'))[0];
-            var publishDate = DateTime.Parse(latestVersionInfo.Split('|')[1]);
+            // Only a usable reply earns the full window, which replaces the retry window.
+            storeNextCheckDate(productId, versionId, DaysBetweenChecks);
+
             var comparer = new VersionComparer();
 
             if (comparer.IsFirstVersionHigherThanSecond(latestVersionId, versionId))
@@ -63,10 +73,10 @@
             var storageSystem = new VersionCheckDateStore();
             var storedCheckDate = storageSystem.RetrieveVersionCheckDate(productId, versionId);
             // The stored value is the end of the window: if it is missing or already past, a new
-            // ten-day window starts and the check proceeds.
+            // retry window starts and the check proceeds.
             if (storedCheckDate == null || storedCheckDate < CurrentDate.UtcNow)
             {
-                storageSystem.StoreVersionCheckDate(productId, versionId, CurrentDate.UtcNow.AddDays(10));
+                storeNextCheckDate(productId, versionId, DaysBeforeRetry);
                 return false;
             }
             return true;
@@ -88,5 +98,32 @@
 
             return result;
         }
+
+        private void storeNextCheckDate(string productId, string versionId, int daysFromNow)
+        {
+            var storageSystem = new VersionCheckDateStore();
+            storageSystem.StoreVersionCheckDate(productId, versionId, CurrentDate.UtcNow.AddDays(daysFromNow));
+        }
+
+        // Reads "version|publish date" and ignores any further fields. Returns false when the
+        // version is blank or the date is missing or unreadable.
+        private static bool tryParseVersionInfo(string versionInfo, out string versionId, out DateTime publishDate)
+        {
+            versionId = null;
+            publishDate = DateTime.MinValue;
+
+            if (string.IsNullOrEmpty(versionInfo))
+                return false;
+
+            var parts = versionInfo.Split('|');
+            if (parts.Length < 2 || parts[0].Trim().Length == 0)
+                return false;
+
+            if (!DateTime.TryParse(parts[1], out publishDate))
+                return false;
+
+            versionId = parts[0];
+            return true;
+        }
     }
 }
